The event plumbing between the sleep plot and its result views is hard to follow. The events are declared in one place in SleepPlotInfo and raised in another, in a different order. Two of the raising methods do not share their event's name, so it takes a search to see what RaiseVisibleChanged or RaiseViewNeedsRedraw actually fires. The same null check and empty arguments are also written out five times. Please tidy this so that each event reads together with what raises it and the raising rule exists once. Event names, method names, senders and behaviour must stay as they are.

The class declares five events in a block near the top, and the four methods the views call to raise them stand together at the very end. The two lists do not run in the same order: the declarations start with ViewVisibleStateChanged, while the raising methods start with the one for ViewNeedsRedrawing and reach the visible state third. Anyone tracing a notification has to match the lists by hand.

The names make that matching harder. RaiseViewAxisNeedsRedrawing and RaiseViewLayoutNeedsUpdate carry their event's full name, but RaiseViewNeedsRedraw fires ViewNeedsRedrawing and RaiseVisibleChanged fires ViewVisibleStateChanged. A mix-up among these would compile cleanly, because all the events have the same EventHandler type and all the methods take a ResultView. Renaming the two odd methods would be the obvious cure, but ResultView calls RaiseVisibleChanged(this), and the others probably have callers in the views too. So I keep every public name and put each event directly above its method, which removes the search without touching anyone else.

ToolTipChanged sits in the same block today although it behaves differently. It is raised by the ToolTip setter and passes the info object itself as sender, whereas the other four pass the view. I want it next to the ToolTip property, where its only raise in these lines happens, and I want the difference in sender stated in its summary. The four remaining events then form a group of their own, all raised on behalf of a view.

The second piece of duplication is the raising expression: a null-conditional Invoke with EventArgs.Empty, written five times with only the event and the sender changing. I move it into one private static method, Raise, that takes the handler and the sender. It has to accept object rather than ResultView, since the tool tip case passes this. I considered a helper for the view events only, but that would leave a second copy of the rule in the setter for no gain. Keeping it private matters as well, because the public surface for the views should remain the four named methods.

Passing an event as an argument works here because inside the declaring class its name reads the current delegate. That read happens once, when the argument is evaluated, and the helper then tests and invokes that same value. The present null-conditional form also reads the delegate once, so a handler that unsubscribes around the moment of raising sees no difference. With no subscriber the argument is null and nothing is called, exactly as today.

Two examples confirm that results hold. On a fresh object _toolTip is the empty string; setting ToolTip to "Pulse 62" passes the equality check, stores the text and fires ToolTipChanged once with the info object as sender and EventArgs.Empty, both now and afterwards. Setting "Pulse 62" again returns early in both versions, because I leave that comparison alone. If a view v calls RaiseVisibleChanged(v) with one handler attached, the handler receives v and EventArgs.Empty under the present line, and receives the same pair through Raise.

Subscribers are unaffected by where the declarations stand. OneDaySleepPlot attaches to the four view events by name with new EventHandler, and those names, types and access levels do not change. I write the four raising methods as ordinary blocks rather than one-liners, since each now follows its event and a short summary, and a long single line under the declaration would be harder to scan. The summaries say only what each event announces.

What I would pin in a test is the pairing, since that is the one thing a slip here could break silently. For each of the four methods, attach a counting handler to all five events, raise once, and check that only the matching event fires, once, with the given view as sender. A further case should check that ToolTipChanged comes from the info object and stays quiet when the same text is assigned again, and a last one that raising without any subscriber does not throw.

@@ -15,12 +15,6 @@
     public class SleepPlotInfo
     {
         private string _toolTip = string.Empty;
-
-        public event EventHandler ViewVisibleStateChanged;
-        public event EventHandler ViewNeedsRedrawing;
-        public event EventHandler ViewAxisNeedsRedrawing;
-        public event EventHandler ViewLayoutNeedsUpdate;
-        public event EventHandler ToolTipChanged;
 
         public IStatsInPeriod ReportPeriod;
         public ITimeAxis TimeAxis;
@@ -40,6 +34,9 @@
             get { return ReportPeriod.Period; }
         }
 
+        /// <summary>The tool tip text changed. The sender is this object, not a view.</summary>
+        public event EventHandler ToolTipChanged;
+
         public string ToolTip
         {
             get { return _toolTip; }
@@ -47,7 +44,7 @@
             {
                 if (_toolTip == value) return;
                 _toolTip = value;
-                ToolTipChanged?.Invoke(this, EventArgs.Empty);
+                Raise(ToolTipChanged, this);
             }
         }
 
@@ -74,9 +71,37 @@
             return scorings != null && scorings.FindPSGType() != PSGType.None;
         }
 
-        public void RaiseViewNeedsRedraw(ResultView view) { ViewNeedsRedrawing?.Invoke(view, EventArgs.Empty); }
-        public void RaiseViewAxisNeedsRedrawing(ResultView view) { ViewAxisNeedsRedrawing?.Invoke(view, EventArgs.Empty); }
-        public void RaiseVisibleChanged(ResultView view) { ViewVisibleStateChanged?.Invoke(view, EventArgs.Empty); }
-        public void RaiseViewLayoutNeedsUpdate(ResultView view) { ViewLayoutNeedsUpdate?.Invoke(view, EventArgs.Empty); }
+        /// <summary>The visible state of the sending view changed.</summary>
+        public event EventHandler ViewVisibleStateChanged;
+        public void RaiseVisibleChanged(ResultView view)
+        {
+            Raise(ViewVisibleStateChanged, view);
+        }
+
+        /// <summary>The sending view needs redrawing.</summary>
+        public event EventHandler ViewNeedsRedrawing;
+        public void RaiseViewNeedsRedraw(ResultView view)
+        {
+            Raise(ViewNeedsRedrawing, view);
+        }
+
+        /// <summary>The axis of the sending view needs redrawing.</summary>
+        public event EventHandler ViewAxisNeedsRedrawing;
+        public void RaiseViewAxisNeedsRedrawing(ResultView view)
+        {
+            Raise(ViewAxisNeedsRedrawing, view);
+        }
+
+        /// <summary>The layout needs an update because of the sending view.</summary>
+        public event EventHandler ViewLayoutNeedsUpdate;
+        public void RaiseViewLayoutNeedsUpdate(ResultView view)
+        {
+            Raise(ViewLayoutNeedsUpdate, view);
+        }
+
+        private static void Raise(EventHandler handler, object sender)
+        {
+            handler?.Invoke(sender, EventArgs.Empty);
+        }
     }
 }
